The Mirage frame factory can build a frame but can never take it down or swap it. Building a frame a second time, for example switching from the full frame to the frame without the top, stacks a new set of pieces on top of the old ones. The top piece is also stored in the same slot as the right piece, so one of them is always lost to the factory. Building a frame should replace any earlier frame, and the frame should be removable as a whole. A piece that finishes loading after its frame was removed must not appear.

Today each of the four setup methods asks `AssetBundleManager.GetAssetFromBundle` for a prefab. Inside the load callback it instantiates the prefab through `view.InstantiateAndAnchorPrefab` at `MiddleCenter`, stores the result in a field and sets a fixed `localPosition`. `createFullFrame` and `createFrameWithoutTop` fire off those requests and return. Nothing in the class ever destroys a piece, so the factory has no way to switch the frame, and calling a create method twice leaves both sets on screen.

There is also a plain slip in `setupFrameTop`: it assigns its instance to `rightFrame`. After `createFullFrame`, `rightFrame` holds whichever of the right piece and the top piece loaded last, and the other object is no longer referenced by the factory. Any teardown built on the current fields would miss one of those two pieces. A separate `topFrame` field has to come first.

Because placement happens inside asynchronous callbacks, teardown cannot just destroy whatever the fields hold. If the frame is removed or rebuilt while a load is still in flight, that callback will later instantiate its piece and overwrite a field that the new frame now owns. I plan to handle this with a generation counter, `frameGeneration`. Each request captures the value when it is issued, and the callback places nothing if the counter has moved on since then. Removing the frame increments the counter, so every pending load from the old frame becomes a no-op. This is simpler than tracking and cancelling individual requests, and the asset manager's signature probably offers no cancellation anyway.

Each setup method would have to repeat that check, and the four are already nearly identical apart from the path, the position and the target field. So I am moving the shared work into one private helper, `placePiece`. It takes the prefab path, the local position and a small `System.Action<GameObject>` that stores the instance in the right field. The helper captures the generation, performs the same `GetAssetFromBundle` call with the same three `false` arguments, checks the generation, instantiates at `MiddleCenter`, sets `localPosition` and hands the object to the store action. The setup methods shrink to one call each, with the existing paths and coordinates copied over unchanged: (-833, 405, 2) for the left, (834, 401, 2) for the right, (-112, 635, 2) for the top and (113, 542, 1) for the mist strip. The comments about z depth and the mist strip stay true. I write `System.Action` fully qualified so the file keeps its single `using UnityEngine;`.

The public teardown is `destroyFrame`. It bumps the generation and then destroys each of the four fields through a small `destroyPiece(ref GameObject)` helper. That helper calls `GameObject.Destroy` when the field is non-null and then clears it. Unity's overloaded null comparison also treats an object that someone else already destroyed as null, so a second `destroyFrame`, or a piece the scene removed itself, is harmless. `createFullFrame` and `createFrameWithoutTop` call `destroyFrame` before issuing their requests, which gives "building a frame replaces the previous one". The header comment gets a sentence saying this, since it would otherwise describe only the add path.

An example: `createFullFrame` followed later by `createFrameWithoutTop`. Under the present code, the first call yields four pieces, with `rightFrame` pointing at either the right or the top piece. The second call adds three more, so seven objects are on screen and the top piece still shows, which defeats the purpose of the second call. Under the new code, the second call destroys the four loaded pieces, clears the fields and moves the generation on. Only the left, right and mist-strip pieces are placed, and each one ends up in its own field.

A second example is the race: `createFullFrame` followed at once by `destroyFrame` before any bundle load has finished. Today there is nothing to call. Even with a naive destroy, the four callbacks would still run afterwards and leave a full frame on screen. With the generation check, all four callbacks see that the counter has moved past the value they captured and return without instantiating, so the screen stays empty and all fields stay null. The same holds when a create call interrupts an earlier create: the earlier loads are dropped, and only the newer frame's pieces are placed.

A test should pin down several things. It should check that each setup stores its piece in its own field, especially top versus right. It should check that a second create leaves exactly the pieces of the second layout. It should check that `destroyFrame` with loads still pending results in nothing being instantiated, and that calling `destroyFrame` twice, or before any frame was built, does not throw. With a stub asset manager that defers its callbacks, the race cases are straightforward to drive. Callers that only ever call one create method once see the same four or three pieces at the same positions as before.

@@ -3,7 +3,8 @@
  * InstantiateAndAnchorPrefab at middle center and then moved to a fixed local position.
  * createFullFrame adds four pieces, and createFrameWithoutTop adds the same pieces except the top.
  * Each piece is placed inside its own load callback, so the fields hold objects only after those
- * callbacks run.
+ * callbacks run. Building a frame first tears down any frame built before, and destroyFrame removes
+ * every piece; a load that finishes after its frame was torn down places nothing.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 {
     private GameObject leftFrame;
     private GameObject rightFrame;
+    private GameObject topFrame;
     private GameObject mistStrip;
+
+    /// <summary>
+    /// Incremented whenever the frame is torn down, so loads requested for an older frame place nothing.
+    /// </summary>
+    private int frameGeneration;
 
     /// <summary>
     /// View whose InstantiateAndAnchorPrefab creates every piece, set once in the constructor.
@@ -25,6 +32,7 @@
 
     public void createFullFrame()
     {
+       destroyFrame();
        setupFrameLeft();
        setupFrameRight();
        setupFrameTop();
@@ -33,53 +41,66 @@
 
     public void createFrameWithoutTop()
     {
+        destroyFrame();
         setupFrameLeft();
         setupFrameRight();
         setupFrameBottom();
     }
 
+    public void destroyFrame()
+    {
+        frameGeneration++;
+        destroyPiece(ref leftFrame);
+        destroyPiece(ref rightFrame);
+        destroyPiece(ref topFrame);
+        destroyPiece(ref mistStrip);
+    }
+
+    private static void destroyPiece(ref GameObject piece)
+    {
+        if (piece != null)
+        {
+            GameObject.Destroy(piece);
+            piece = null;
+        }
+    }
+
     private void setupFrameLeft()
     {
         // The side and top pieces use local z 2, while the bottom mist strip uses z 1.
-        AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame(_names.Mirage), "Prefabs/Slots/MPF/FrameLeft",
-            (prefab) =>
-            {
-                leftFrame = view.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter);
-                leftFrame.transform.localPosition = new Vector3(-833, 405, 2);
-            }
-            , false, false, false);
+        placePiece("Prefabs/Slots/MPF/FrameLeft", new Vector3(-833, 405, 2), (piece) => leftFrame = piece);
     }
 
     private void setupFrameRight()
     {
-        AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame(_names.Mirage), "Prefabs/Slots/MPF/FrameRight",
-            (prefab) =>
-            {
-                rightFrame = view.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter);
-                rightFrame.transform.localPosition = new Vector3(834, 401, 2);
-            }
-            , false, false, false);
+        placePiece("Prefabs/Slots/MPF/FrameRight", new Vector3(834, 401, 2), (piece) => rightFrame = piece);
     }
 
     private void setupFrameTop()
     {
-        AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame(_names.Mirage), "Prefabs/Slots/MPF/FrameTop",
-            (prefab) =>
-            {
-                rightFrame = view.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter);
-                rightFrame.transform.localPosition = new Vector3(-112, 635, 2);
-            }
-            , false, false, false);
+        placePiece("Prefabs/Slots/MPF/FrameTop", new Vector3(-112, 635, 2), (piece) => topFrame = piece);
     }
 
     private void setupFrameBottom()
     {
         // The bottom piece is the mist strip prefab, placed just below the top piece's height.
-        AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame(_names.Mirage), "Prefabs/Slots/MPF/MistStrip",
+        placePiece("Prefabs/Slots/MPF/MistStrip", new Vector3(113, 542, 1), (piece) => mistStrip = piece);
+    }
+
+    private void placePiece(string prefabPath, Vector3 localPosition, System.Action<GameObject> store)
+    {
+        int requestGeneration = frameGeneration;
+        AssetBundleManager.GetAssetFromBundle<GameObject>(ConfigManager.Config.GetBundleForGame(_names.Mirage), prefabPath,
             (prefab) =>
             {
-                mistStrip = view.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter);
-                mistStrip.transform.localPosition = new Vector3(113, 542, 1);
+                if (requestGeneration != frameGeneration)
+                {
+                    // The frame was torn down or rebuilt while this piece was loading.
+                    return;
+                }
+                GameObject piece = view.InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleCenter);
+                piece.transform.localPosition = localPosition;
+                store(piece);
             }
             , false, false, false);
     }
